When the server finally removes an inactive player, the chat always says "Player returned to Hangar due to inactivity", whatever reason it sent. A player who was just warned about a logout or a server shutdown therefore gets a closing line that contradicts the warning. The closing chat line should name the cause: a logout, a server shutdown, or the existing inactivity text for an ordinary return to the hangar. If the last warning was a shutdown warning, the closing line should say so too, unless the kick was aborted meanwhile. Messages exchanged with the server must stay as they are.

The kick notice arrives in two stages. RPCKickUserWarning shows a notification that depends on the cause, and RPCKickUserFinalMessage later writes a line into local chat and calls IGameUI.AFKKickingClientToHangar. The first stage distinguishes a return to the hangar, a logout and a server shutdown. The second takes a KickUtility.KickType argument and never looks at it: it posts strUserKickedChat every time, and its own comment admits as much. So the player is told the truth during the countdown and then gets a generic sentence at the end.

Choosing the text from the reason alone is the obvious fix, but it closes only part of the gap. The warning also carries a separate serverShutdown flag, and that flag beats the reason: with it set, the shutdown label and description appear even when the reason is KICK_TO_HANGAR. The final RPC has no such flag. If the server sends a warning with KICK_TO_HANGAR and the flag set, then a final message with KICK_TO_HANGAR, a lookup on the reason would still blame inactivity after a shutdown notice.

Adding the flag to the final RPC would solve that, but it changes the signature the server calls, and the message format has to stay put. The client already receives what it needs in the warning, so I remember it there. One private bool, warnedOfServerShutdown, is enough. I set it on every warning, true when the flag is set or when the reason is SERVER_SHUTDOWN, because both routes show the same label and description. Since each warning overwrites it, a later plain inactivity warning also corrects an earlier shutdown one.

The remembered value must not outlive the kick it belongs to. RPCKickUserAborted clears it, because the player came back and the warning no longer applies. The final message clears it as well, after the text has been chosen; clearing first would lose the very information being looked up. Without these resets, a final message that arrives with no fresh warning before it could inherit a shutdown cause from an earlier, finished episode.

Take a warning with KICK_TO_HANGAR, a countdown of 30 and serverShutdown true, followed by a final message with KICK_TO_HANGAR. Today the notification speaks of a shutdown and the chat then says "Player returned to Hangar due to inactivity". With the change the warning stores true, and the chat says "Player returned to Hangar due to server shutdown". If an abort falls between the two, the stored value is false again and the chat goes back to the inactivity sentence, which matches the reason.

For a logout, take a warning with LOGOUT and the flag false, then a final message with LOGOUT. At present the chat claims a return to the hangar; afterwards it reads "Player logged out due to inactivity". A plain KICK_TO_HANGAR without the flag keeps its present wording exactly. A KickType value the lookup does not single out also falls back to that wording, so the chat line never disappears, whereas the warning's switch shows nothing for an unlisted reason. A final message with SERVER_SHUTDOWN gets the shutdown sentence even if no warning came first.

I keep the new sentences as string fields next to strUserKickedChat instead of reaching for TextID entries. The existing chat text is a literal there, and new text ids would need entries in the game's text data, which is a wider job. The mapping goes into a small private method so the RPC handler stays short. The call to AFKKickingClientToHangar remains unconditional, also for a logout. That is today's behaviour, and the request concerns the wording only; whether the logout passes through the hangar first is probably decided elsewhere and still has to be checked before anyone refines that sentence further.

RPCWarn_ServerShutdown is a tempting third place to set the bool, but I leave it alone. It carries only a countdown, with no reason and nothing about a kick, so it is an announcement and not a step in removing this player. Someone who drifts away while a shutdown is announced and is then kicked with an ordinary warning is still being kicked for inactivity. If the server wants the shutdown named in that case, it has the flag on the kick warning for it.

Tests should pin the chat text for each of the three reasons without a prior warning, then the flagged warning followed by KICK_TO_HANGAR, the same sequence with an abort in between, and two final messages in a row after one flagged warning, where the second must give the inactivity text. They should also confirm that the hangar call still happens each time. The pause menu tests attach this component with AddComponent, which keeps working because the new state is a private field with a default and needs no setup.

@@ -1,13 +1,23 @@
 /*
  * Relays the local away-from-keyboard state to the server and shows the inactivity warnings, kick
  * and abort notices that the server sends back by RPC. Handlers are attached in Awake and removed
- * in OnDestroy, each only when the InputManager instance exists.
+ * in OnDestroy, each only when the InputManager instance exists. The chat line posted on the final
+ * kick names the cause: inactivity, logout or server shutdown.
  */
 using UnityEngine;
 using uLink;
 
 public class KickUserClient : uLink.MonoBehaviour {
     private string strUserKickedChat = "Player returned to Hangar due to inactivity";
+    private string strUserLoggedOutChat = "Player logged out due to inactivity";
+    private string strServerShutdownChat = "Player returned to Hangar due to server shutdown";
+
+    /// <summary>
+    /// True when the latest kick warning announced a server shutdown. The final kick message carries
+    /// only a reason, so this is kept until that message or an abort arrives.
+    /// </summary>
+    private bool warnedOfServerShutdown = false;
+
     void Awake() {
         this.SetupHandlers();
     }
@@ -44,10 +54,12 @@
 
     /// <summary>
     /// The serverShutdown flag takes precedence over the reason. A reason outside the three listed
-    /// cases shows no notification.
+    /// cases shows no notification. Whether a shutdown was announced is remembered for the final
+    /// kick message.
     /// </summary>
     [RPC]
     void RPCKickUserWarning(KickUtility.KickType reason, int countdown, bool serverShutdown) {
+        warnedOfServerShutdown = serverShutdown || reason == KickUtility.KickType.SERVER_SHUTDOWN;
         if (serverShutdown) {
             IGameUI.AFKNotification(TextID.UIGameAFKServerShutdownLabel, TextID.UIGameAFKServerShutdownDesc, reason, countdown);
         } else {
@@ -65,16 +77,22 @@
         }
     }
     /// <summary>
-    /// Posts the fixed inactivity text to local chat before sending the client to the hangar; the
-    /// reason argument is not used.
+    /// Posts the text matching the cause of the kick to local chat before sending the client to the
+    /// hangar. The remembered shutdown warning is used up by this message.
     /// </summary>
     [RPC]
     void RPCKickUserFinalMessage(KickUtility.KickType reason) {
-        IGameUI.GetChat().LocalSystemMessage(strUserKickedChat, null, SystemMessageType.All);
+        string chatMessage = GetKickedChatMessage(reason);
+        warnedOfServerShutdown = false;
+        IGameUI.GetChat().LocalSystemMessage(chatMessage, null, SystemMessageType.All);
         IGameUI.AFKKickingClientToHangar();
     }
+    /// <summary>
+    /// The player is back, so an earlier shutdown warning no longer explains a later kick.
+    /// </summary>
     [RPC]
     void RPCKickUserAborted() {
+        warnedOfServerShutdown = false;
         IGameUI.ReturnToKeyboardNotification();
     }
     /// <summary>
@@ -85,4 +103,22 @@
     void RPCWarn_ServerShutdown(int countdown) {
         IGameUI.AFKServerShutdownWarning(TextManager.Text(TextID.UIGameAFKServerShutdownLabel), string.Format(TextManager.Text(TextID.UIGameAFKServerWarning), countdown));
     }
+
+    /// <summary>
+    /// As in the warning, an announced server shutdown takes precedence over the reason. Any reason
+    /// without a text of its own gets the inactivity text.
+    /// </summary>
+    private string GetKickedChatMessage(KickUtility.KickType reason) {
+        if (warnedOfServerShutdown) {
+            return strServerShutdownChat;
+        }
+        switch (reason) {
+            case KickUtility.KickType.LOGOUT:
+                return strUserLoggedOutChat;
+            case KickUtility.KickType.SERVER_SHUTDOWN:
+                return strServerShutdownChat;
+            default:
+                return strUserKickedChat;
+        }
+    }
 }
